The mapping of a test result is one long constructor. Its ten measured quantities, such as ambient temperature and flow, are spelled out as fifty near-identical statements, five per quantity. If one of the five is forgotten, the project still compiles and that value is simply not mapped, which is easy to miss in review. We want the mapping organised into recognisable sections, with each measured quantity declared as a unit that cannot be left incomplete without the build failing. Mapped properties, column names and mapping order must stay exactly as they are, because existing databases depend on them.

The constructor of TestRsltMap does everything in one go: it links the row to its neighbours, then maps Part, then the run data, then timing, and so on down to the spare columns. Nothing but a few comments separates one subject from the next. The longest stretch is the measured quantities, where ten groups each take a Mean, Start, End, Min and Max property, so fifty Map calls stand in a row and differ only in a prefix and a suffix.

The length alone would be tolerable. What bothers me more is that the five-part rule exists only in a comment. The code treats AmbTempMean and AmbTempStart as two unrelated properties, and nothing ties the five members of a group together. If someone adds a quantity and forgets its Min, or drops one while resolving a merge, the compiler has no reason to object. The class map is still valid, and the missing property is just not persisted.

So the rule belongs in a signature. I want a private MapMeasurement method that takes five property expressions named mean, start, end, min and max, all of them required, and hands each one to Map. A quantity then becomes one call, and a call with four expressions does not compile. Ten calls replace the fifty statements, and each quantity can be read as a line of its own.

The obvious shorter form would be to pass only the prefix, say "AmbTemp", and build the five member names from it. I decide against that. It would replace checked property accesses with strings, so renaming a property on TestRslt would no longer be followed by refactoring tools, and a typo would surface only when the mapping is built. The lambdas are more verbose, but they keep the guarantee that the present statements already give.

A params array of expressions is the other tempting option, since it makes the signature trivial. It would accept four expressions as happily as five, though, which is precisely the mistake I want to exclude. Five separate parameters cost a few more words in one place and do the actual work.

The type of those parameters is the one Map already receives here: an expression from TestRslt to object. Written in full five times, it makes an unwieldy signature, so I give it a file-local alias, MeasuredProperty. The alias is spelled with fully qualified names because one using alias cannot lean on the other using directives beside it. It adds no new type and is invisible outside this file.

With the measurements condensed, the remaining statements can be grouped too. I split the body into MapTestRun, MapTiming, MapTestValues, MapMeasuredQuantities, MapUncertainties and MapSpareFields, and leave the references in the constructor, which then reads as a table of contents. The cuts fall where the subject already changes: StartTime opens the timing part, PulsesMaster opens the test values, and the existing comments on Uncertnt and on Custom1 to Custom8 open the last two. Those comments stay with the statements they explain. Only the sentence beginning "From here on" needs rewording, since the measured quantities now have a method of their own.

Order deserves care. Fluent NHibernate most likely collects properties in the order in which Map is called, and that order probably carries through to the column order of a generated schema. The constructor therefore calls the six methods in the sequence the statements have today, and MapMeasurement maps mean, start, end, min and max in that same sequence. The groups also keep their order, from AmbTemp through the pressures and TempDiv to Flow.

Take AmbTemp as an example. Today five statements map AmbTempMean, AmbTempStart, AmbTempEnd, AmbTempMin and AmbTempMax, with no column name given for any of them. After the change one call passes those five lambdas, and Map receives the same five expressions in the same order, again without a column name. A result whose AmbTempMean is 21.5 is written to and read from the same column as before. If the properties are value types, the conversion to object is still part of the lambda, because the parameter type is the one Map itself asks for.

Now take the mistake. Suppose the statement for PressDeltaMin is lost. Today forty-nine of the fifty remain, the project builds, and the minimum of that pressure is never stored. With the new shape the PressDelta call has four arguments for five required parameters, and the build stops at that line. That difference is the real gain; the shorter run of measurement statements is a side effect.

The signature does not catch everything, and I do not want to pretend otherwise. All five parameters share one type, so swapping the start and end expressions still compiles. That is harmless for the data, because each property is still mapped as itself and only the order shifts. Passing PressUpMax in the PressDown call would also compile, and PressDownMax would then be missing. I could compare the member names inside the helper, but that means taking expressions apart at runtime to guard against something that stands out when the five names sit side by side, so I leave it out.

Nothing outside the class should notice. The class name, its base class and the parameterless constructor are untouched, and every new method is private. ClassMap has its own family of protected and public members, so I choose names that begin with Map followed by a specific subject, to stay clear of them. Calling private methods from the constructor is safe here because they cannot be overridden and touch no state that is set up later in the class.

A test worth having builds the mapping and compares the list of mapped property names with a fixed expected list, in order. It should pin all fifty measurement names as well as the first and last property of each section, StartTime and PulsesMaster among them, since the boundaries are where a statement could slip out of place. It should hold both before and after the restructuring. Comparing the schema exported from both states would cover column names as well. Whether a test project can reach this internal class still has to be checked; if it cannot, the schema comparison alone is enough to show that stored data is unaffected.

@@ -7,6 +7,7 @@
  */
 using Results.Entities;
 using FluentNHibernate.Mapping;
+using MeasuredProperty = System.Linq.Expressions.Expression<System.Func<Results.Entities.TestRslt, object>>;
 
 namespace Results.Mappings
 {
@@ -23,6 +24,16 @@
             References(x => x.TestData);
             References(x => x.Components);
 
+            MapTestRun();
+            MapTiming();
+            MapTestValues();
+            MapMeasuredQuantities();
+            MapUncertainties();
+            MapSpareFields();
+        }
+
+        private void MapTestRun()
+        {
             Map(x => x.Part);
             Map(x => x.RepetitionNr);
             Map(x => x.MethodClass);
@@ -30,12 +41,20 @@
             // As in BatchMap, Remark goes through StringClob with a varchar(2000) column for
             // schema generation.
             Map(x => x.Remark).CustomType("StringClob").CustomSqlType("varchar(2000)");
+        }
+
+        private void MapTiming()
+        {
             Map(x => x.StartTime);
             Map(x => x.EndTime);
             Map(x => x.FlowSetTime);
             Map(x => x.TimeBtwnMassMsrmnts);
             Map(x => x.TestTime);
             Map(x => x.TestTimeCorrection);
+        }
+
+        private void MapTestValues()
+        {
             Map(x => x.PulsesMaster);
             Map(x => x.ConstMasterRaw);
             Map(x => x.ConstMasterCorr);
@@ -60,60 +79,39 @@
             Map(x => x.DiverterEnd);
             Map(x => x.ErrorFlags);
             Map(x => x.InfoFlags);
-            // From here on each measured quantity takes five columns with the suffixes Mean,
+        }
+
+        private void MapMeasuredQuantities()
+        {
+            // Each measured quantity takes five columns with the suffixes Mean,
             // Start, End, Min and Max: the ambient temperature, pressure and humidity groups, the
             // PressUp, PressDown and PressDelta groups, the TempUp, TempDown and TempDiv groups,
             // and flow.
-            Map(x => x.AmbTempMean);
-            Map(x => x.AmbTempStart);
-            Map(x => x.AmbTempEnd);
-            Map(x => x.AmbTempMin);
-            Map(x => x.AmbTempMax);
-            Map(x => x.AmbPressMean);
-            Map(x => x.AmbPressStart);
-            Map(x => x.AmbPressEnd);
-            Map(x => x.AmbPressMin);
-            Map(x => x.AmbPressMax);
-            Map(x => x.AmbHumiMean);
-            Map(x => x.AmbHumiStart);
-            Map(x => x.AmbHumiEnd);
-            Map(x => x.AmbHumiMin);
-            Map(x => x.AmbHumiMax);
-            Map(x => x.PressUpMean);
-            Map(x => x.PressUpStart);
-            Map(x => x.PressUpEnd);
-            Map(x => x.PressUpMin);
-            Map(x => x.PressUpMax);
-            Map(x => x.PressDownMean);
-            Map(x => x.PressDownStart);
-            Map(x => x.PressDownEnd);
-            Map(x => x.PressDownMin);
-            Map(x => x.PressDownMax);
-            Map(x => x.PressDeltaMean);
-            Map(x => x.PressDeltaStart);
-            Map(x => x.PressDeltaEnd);
-            Map(x => x.PressDeltaMin);
-            Map(x => x.PressDeltaMax);
-            Map(x => x.TempUpMean);
-            Map(x => x.TempUpStart);
-            Map(x => x.TempUpEnd);
-            Map(x => x.TempUpMin);
-            Map(x => x.TempUpMax);
-            Map(x => x.TempDownMean);
-            Map(x => x.TempDownStart);
-            Map(x => x.TempDownEnd);
-            Map(x => x.TempDownMin);
-            Map(x => x.TempDownMax);
-            Map(x => x.TempDivMean);
-            Map(x => x.TempDivStart);
-            Map(x => x.TempDivEnd);
-            Map(x => x.TempDivMin);
-            Map(x => x.TempDivMax);
-            Map(x => x.FlowMean);
-            Map(x => x.FlowStart);
-            Map(x => x.FlowEnd);
-            Map(x => x.FlowMin);
-            Map(x => x.FlowMax);
+            MapMeasurement(x => x.AmbTempMean, x => x.AmbTempStart, x => x.AmbTempEnd, x => x.AmbTempMin, x => x.AmbTempMax);
+            MapMeasurement(x => x.AmbPressMean, x => x.AmbPressStart, x => x.AmbPressEnd, x => x.AmbPressMin, x => x.AmbPressMax);
+            MapMeasurement(x => x.AmbHumiMean, x => x.AmbHumiStart, x => x.AmbHumiEnd, x => x.AmbHumiMin, x => x.AmbHumiMax);
+            MapMeasurement(x => x.PressUpMean, x => x.PressUpStart, x => x.PressUpEnd, x => x.PressUpMin, x => x.PressUpMax);
+            MapMeasurement(x => x.PressDownMean, x => x.PressDownStart, x => x.PressDownEnd, x => x.PressDownMin, x => x.PressDownMax);
+            MapMeasurement(x => x.PressDeltaMean, x => x.PressDeltaStart, x => x.PressDeltaEnd, x => x.PressDeltaMin, x => x.PressDeltaMax);
+            MapMeasurement(x => x.TempUpMean, x => x.TempUpStart, x => x.TempUpEnd, x => x.TempUpMin, x => x.TempUpMax);
+            MapMeasurement(x => x.TempDownMean, x => x.TempDownStart, x => x.TempDownEnd, x => x.TempDownMin, x => x.TempDownMax);
+            MapMeasurement(x => x.TempDivMean, x => x.TempDivStart, x => x.TempDivEnd, x => x.TempDivMin, x => x.TempDivMax);
+            MapMeasurement(x => x.FlowMean, x => x.FlowStart, x => x.FlowEnd, x => x.FlowMin, x => x.FlowMax);
+        }
+
+        // All five properties are required parameters, so a quantity with a missing column does
+        // not compile.
+        private void MapMeasurement(MeasuredProperty mean, MeasuredProperty start, MeasuredProperty end, MeasuredProperty min, MeasuredProperty max)
+        {
+            Map(mean);
+            Map(start);
+            Map(end);
+            Map(min);
+            Map(max);
+        }
+
+        private void MapUncertainties()
+        {
             // Uncertnt and its Scale, Density, Temp and Pressure variants are plain columns; no
             // value is derived in the mapping.
             Map(x => x.Uncertnt);
@@ -121,6 +119,10 @@
             Map(x => x.UncertntDensity);
             Map(x => x.UncertntTemp);
             Map(x => x.UncertntPressure);
+        }
+
+        private void MapSpareFields()
+        {
             // Custom1 to Custom8 and Counter1 to Counter5 are generic columns; Batch maps Counter6
             // to Counter10, so counter numbers do not overlap between the two tables.
             Map(x => x.Custom1);
